Trilaterate takes its spheres at face value. A NaN or infinite coordinate or radius quietly comes back as a point made of NaN with accuracy 0. A negative radius is silently treated as positive. Bad input like this should be rejected clearly, naming the offending sphere, instead of producing a plausible-looking result.

Trilaterate only rejects two cases: coincident first and second centres, and three collinear centres. It checks only for `d == 0` and for `eyLength <= d * 1e-12`. Every other input goes straight into the arithmetic. A NaN in the first or second centre makes `d` NaN. Both comparisons are then false, so the method carries on. `z2` also ends up NaN, so `z2 < 0` is false too. With `middle` set, the method returns a single point whose coordinates are NaN and whose accuracy is 0, which looks like an exact hit. Infinite coordinates end the same way.

The radius is only ever used squared, as `s1.Radius * s1.Radius` and the like. So a sign error in the caller disappears without a trace. Take s1 at the origin with radius -5 and s2 at (10,0,0) with radius 5. Today this gives `x = (25 - 25 + 100) / 20 = 5`, exactly as if the radius were 5.

I want the spheres checked once, at the top of the method, before any vector work. A private helper in the vector-helper region will test each centre coordinate and the radius for NaN or infinity, and the radius for a negative value. A bad centre throws ArgumentException and a bad radius throws ArgumentOutOfRangeException. Both carry `nameof(s1)`, `nameof(s2)` or `nameof(s3)`, so the message names the failing sphere. I considered returning an empty array, the way the degenerate-geometry cases do. I decided against it: empty already means "no geometric solution", and folding invalid input into that hides the real fault. I spell out the finite test with double.IsNaN and double.IsInfinity rather than rely on a newer framework helper.

Radius 0 stays valid, and so does every existing geometric path, including the empty-array returns and the approximate branch. The callers in the program build their radii from Distance, which is never negative. They are affected only if a point they pass in already holds NaN or infinity, and in that case they now get an exception instead of a NaN point. The summary comment gains a sentence about the new exceptions. Tests should cover three cases: a NaN centre coordinate throws ArgumentException with the right parameter name, a radius of -5 throws ArgumentOutOfRangeException, and radius 0 still trilaterates normally.

@@ -22,10 +22,15 @@
         /// array. Spheres that do not meet give, with approximate, the point in the centres' plane
         /// with Accuracy the missing height, and otherwise an empty array. With middle only the
         /// point halfway between the two intersections is returned, otherwise both, the one on the
-        /// positive side of the plane first.
+        /// positive side of the plane first. A centre coordinate that is not finite throws an
+        /// ArgumentException, a radius that is negative or not finite an ArgumentOutOfRangeException.
         /// </summary>
         public static MapAccuracyPoint3D[] Trilaterate(MapSphere s1, MapSphere s2, MapSphere s3, bool approximate, bool middle)
         {
+            ValidateSphere(s1, nameof(s1));
+            ValidateSphere(s2, nameof(s2));
+            ValidateSphere(s3, nameof(s3));
+
             var p21 = Subtract(s2, s1);
             var p31 = Subtract(s3, s1);
             var d = Length(p21);
@@ -73,6 +78,16 @@
 
         private static MapAccuracyPoint3D ToPoint((double X, double Y, double Z) a, double accuracy) => new MapAccuracyPoint3D(a.X, a.Y, a.Z, accuracy);
 
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        private static void ValidateSphere(MapSphere sphere, string paramName)
+        {
+            if (!IsFinite(sphere.X) || !IsFinite(sphere.Y) || !IsFinite(sphere.Z))
+                throw new ArgumentException("Sphere centre must have finite X, Y and Z coordinates.", paramName);
+            if (!IsFinite(sphere.Radius) || sphere.Radius < 0)
+                throw new ArgumentOutOfRangeException(paramName, sphere.Radius, "Sphere radius must be a finite, non-negative number.");
+        }
+
         #endregion Vector helpers
     }
 }
